While a player drags a piece in this exercise, nothing on screen says whether it is close enough to the robot part it has to cover. The only answer comes on release, when a piece dropped slightly too far away just does not count. Children cannot tell a bad aim from a bad choice. The part for the current step should stand out while the dragged piece is within dropping range, and look normal again otherwise. It must react the same way to right and wrong pieces, and scoring and drop rules must stay as they are.

The drop rule compares the local position of `elem` with the local position of the step's target, and accepts the drop when the distance is under 120 and the step matches. For the first step of the first layout that target is `cabezaMal` under `version1`. The check is only evaluated on release, so during the drag the player has no hint that such a limit exists. That is the gap: the game already knows what counts as close enough, but it keeps the answer to itself until it is too late to adjust.

The example in the comment above that check shows the effect well. With the target at local (0, 0), a piece released at (100, 0) is 100 away and counts, while one at (130, 0) falls through to the final else. The two positions differ by 30 local units, which is easy to misjudge by eye, and today both look exactly the same while the piece is still held.

I want the signal to come from the same comparison, evaluated every frame of a drag. A small method, `marcarObjetivo`, finds the target for the current step, measures the distance with the same `Vector3.Distance` on local positions and the same strict limit of 120, and enlarges the target to 1.1 times its scale when the piece is in reach. With a target scale of (1, 1, 1), the piece at (100, 0) gives (1.1, 1.1, 1.1), and moving it to (130, 0) brings back (1, 1, 1). At exactly 120 the target is not marked, which agrees with a drop that would not count.

I choose scale over a colour tint because a tint needs a particular component on the target, either a UI image or a sprite renderer, and which one these objects carry would have to be checked in the scene. Every object has a `Transform`, so scaling works either way and needs no new scene object. It also leaves `localPosition` alone, so marking a target cannot change the distance being measured and the mark does not feed back into itself.

The mark must not look at the piece's name. Correct pieces are recognised by "bien" in their name, and reacting only to those would let a player sweep all the pieces over the robot and read off the solution without working out any area. Reacting to any dragged piece says "you are close enough" and nothing about whether the choice is right, so the exercise keeps its point and the score keeps its meaning.

To know the target I need the current step and layout in one place. `objetivoActual` picks between two short lists of names using `rand` and indexes them with `indicePartes`, which runs from 1 to 3 during play. In the first layout the order is `cabezaMal`, `manoMal`, `pieMal`; in the second it is `manoMal`, `cuerpoMal`, `pieMal`. When `indicePartes` goes past the list, the method returns null and nothing can be marked. For example, step 2 with `rand` at 1 gives `cuerpoMal` under `version2`.

Restoring the scale is where this could go wrong. If I multiplied on every frame the target would keep growing, and if I looked up the target again when restoring I could get the next step's part instead of the one I enlarged. So I keep the marked `Transform` and its earlier scale in `objetivoMarcado` and `escalaObjetivo`, return early when the marked target has not changed, and always restore through the stored reference. That works even if the step has advanced or the old target has been hidden in the meantime.

One call in `Update` is enough, placed after the mouse release branch and before the touch block. The release branch ends by clearing `dragging`, so a drop with the mouse removes the mark in that same frame. If the touch block is the one that ends the drag, the mark goes on the next frame. I prefer this spot over one after the touch block because the mark should follow the position the mouse release judges; how the two input paths interact on a real device still has to be checked there.

The limit of 120 now appears in one more place. I considered a shared constant, but that means rewriting the conditions that decide the score, for a feature that must not affect scoring. A line in the comment at the first check says that `marcarObjetivo` repeats the limit, so whoever tunes one is pointed to the other. The example scene adds this component by type alone, so I also avoid any setting that would need to be filled in from outside.

A test should pin the mark at distances of 100, 120 and 130, expecting it only for the first, and with both a right and a wrong piece. It should hold a piece in reach for several frames and expect a single enlargement, then release and expect the exact starting scale. It should also go through the three steps in both layouts and confirm that the marked part is the one whose drop is accepted, since the name lists have to agree with those checks.

@@ -3,7 +3,8 @@
  * becomes active, Update picks one of two layouts ("version1" or "version2") at random, reads the
  * stored "estrellas_Oda9" count, and uses Invoke to run robotAbrir and then abrirPopP1. Closing
  * that pop shows the first set of draggable pieces. Update then moves pieces with mouse or touch
- * and checks each drop against a target for the current step. Correct drops add to fichas; wrong
+ * and checks each drop against a target for the current step, which is drawn slightly larger while
+ * the dragged piece is within reach of it. Correct drops add to fichas; wrong
  * drops count in intentos and can open a retry pop. cambioFigura steps through three sets of
  * pieces and then opens pantalla2, whose speech bubble and final pop save fichas and switch to
  * reto3Obj.
@@ -66,6 +67,16 @@
 	/// </summary>
 	private Vector3 posIni;
 
+	/// <summary>
+	/// Target shown enlarged because the dragged piece is within reach of it; null when no target
+	/// is marked.
+	/// </summary>
+	private Transform objetivoMarcado;
+	/// <summary>
+	/// Local scale objetivoMarcado had before it was enlarged, put back when the mark ends.
+	/// </summary>
+	private Vector3 escalaObjetivo;
+
 	private Button btnAceptarPopP1;
 	private Button btnAceptarFichas;
 	private Button btnNo;
@@ -129,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Each frame: one-time setup on entry, then mouse press, drag and release, then the same for
+	/// Each frame: one-time setup on entry, then mouse press, drag and release, then the mark on a
+	/// target within reach of the dragged piece, then the same press, drag and release for
 	/// the first touch, and finally the typing effect for the bubble label.
 	/// </summary>
 	private void Update()
@@ -196,6 +208,7 @@
 					// A hit needs a local distance under 120 and the matching step; for example a
 					// piece at local (100, 0) with the target at (0, 0) is 100 away and counts,
 					// while one at (130, 0) does not and falls through to the final else.
+					// marcarObjetivo repeats this limit, so both must change together.
 					if(Vector3.Distance(elem.transform.localPosition,pantalla1.transform.Find("version1").Find("cabezaMal").transform.localPosition)<120 && indicePartes==1)
 					{
 						if(elem.gameObject.name.Contains("bien"))
@@ -418,6 +431,10 @@
 			// leaves no drag pending.
 			dragging=false;
 		}
+
+		// Placed after the mouse release so a drop clears the mark in the same frame; a drag ended
+		// by the touch block below clears it on the next one.
+		marcarObjetivo();
 
 		// Touch repeats the mouse logic using only the first touch: Began starts a drag, Moved
 		// follows the finger, and Ended judges the drop.
@@ -673,6 +690,45 @@
 
 	#region Methods
 	/// <summary>
+	/// Target that drops are checked against on the current step of the chosen layout, or null once
+	/// the three steps are over.
+	/// </summary>
+	private Transform objetivoActual()
+	{
+		string[] nombres=rand==0 ? new string[]{"cabezaMal","manoMal","pieMal"} : new string[]{"manoMal","cuerpoMal","pieMal"};
+		if(indicePartes>nombres.Length) return null;
+		return pantalla1.transform.Find(rand==0 ? "version1" : "version2").Find(nombres[indicePartes-1]);
+	}
+
+	/// <summary>
+	/// Enlarges the current target while the dragged piece is close enough to be dropped on it, and
+	/// restores it otherwise. It reacts to right and wrong pieces alike, so it does not give the
+	/// answer away.
+	/// </summary>
+	private void marcarObjetivo()
+	{
+		Transform cercano=null;
+		if(dragging==true && reto2Obj.activeInHierarchy==true)
+		{
+			Transform objetivo=objetivoActual();
+			if(objetivo!=null && Vector3.Distance(elem.transform.localPosition,objetivo.localPosition)<120)
+				cercano=objetivo;
+		}
+
+		// Without this return the scale would grow again on every frame of the drag.
+		if(cercano==objetivoMarcado) return;
+
+		if(objetivoMarcado!=null)
+			objetivoMarcado.localScale=escalaObjetivo;
+		objetivoMarcado=cercano;
+		if(objetivoMarcado!=null)
+		{
+			escalaObjetivo=objetivoMarcado.localScale;
+			objetivoMarcado.localScale=escalaObjetivo*1.1f;
+		}
+	}
+
+	/// <summary>
 	/// Called through Invoke by name from Update; activates only the layout chosen by rand and
 	/// starts its robot animation.
 	/// </summary>
